The augmented Dickey-Fuller regression can only be augmented with an unbroken run of lags between a minimum and a maximum. Someone testing monthly or quarterly data who wants lags 1 and 12 has to take every lag in between, which spends a coefficient on each and weakens the test on short samples. Let callers choose exactly which lags enter the regression, in any order, with repeats counted once and lags below one rejected. The lags actually used should also be readable from the estimator. Existing minimum/maximum calls must keep giving the same regression and the same errors.

The constructor takes minLag and maxLag, checks them, and branches on whether both are zero. If they are, the group list handed to LaggedMatrix holds only the set {1}. Otherwise minLag is raised to at least 1 and a second set, made by Enumerable.Range from minLag to maxLag, follows One. That range is the only source of the augmentation lags, so a set with a gap in it cannot be expressed, although nothing about the int[] that is finally passed demands consecutive values.

The cost shows up with seasonal data. For lags 1 and 12, the nearest a caller can get today is minLag 1 and maxLag 12, which produces {1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12}. Each entry probably becomes a column of the design matrix, and DegreesOfFreedom subtracts the column count, so ten unwanted lags would take ten degrees of freedom. With the lags given directly, the second group is {1, 12} and only those two are spent.

I want the explicit set to be the basic form and the range to be a way of writing one. So the real construction moves to a constructor that takes a sequence of lags, and the minLag/maxLag constructor chains to it through a small static helper, LagRange. The alternative is to keep both bodies and copy the group building, but then two places would have to agree on how LaggedMatrix is called. A step parameter next to minLag and maxLag is also tempting, but it cannot express 1 and 12 without extra values once the step is smaller than the gap, and it cannot express uneven sets such as 1, 4 and 12.

The range form has to come out exactly as before. The three checks stay as they are, with their texts and parameter names, and run in the same order inside LagRange. After them, raising minLag to 1 and taking maxLag - minLag + 1 values covers both old branches. For 0 and 0 the count is 0 and the array is empty, which selects the single-group branch. For 0 and 3 it gives {1, 2, 3}, as today. A call with 1 and 2, true and false, as the regression tests make, still yields the groups {1} and {1, 2}. An int argument does not convert to a sequence of int, so existing calls keep binding to the same constructor.

The explicit form needs rules of its own. A repeated lag would probably put the same column in the matrix twice and make the regression singular, so repeats collapse. I sort as well, because every set passed until now has been ascending and LaggedMatrix may lean on that. A lag below 1 throws an ArgumentException for lags: lag 0 of the differenced series would in effect be the dependent variable itself, and quietly raising a value someone listed on purpose would hide a mistake. An empty sequence means no augmentation, the same as 0 and 0.

With gaps allowed, a start and an end no longer describe the regression, and even the range form silently turns 0 into 1. So the estimator exposes AugmentationLags, the sorted distinct set it really used. It wraps the array read-only, since the same array goes into the design matrix and a caller should not be able to change it afterwards. What still has to be checked is that LaggedMatrix sizes its rows from the largest lag and not from how many there are; the two coincide for ranges starting at 1 but not for {1, 12}. Mackinnon1996Table takes this estimator too, so it is worth confirming that it does not assume consecutive lags.

Tests should pin the equivalence first: lags 1, 2 and 3 against the range 0 to 3, and an empty set against 0 and 0, comparing the column count, the dependent variable and the residuals. Then 12, 1, 1 should report AugmentationLags as 1 and 12, with ten fewer columns than the range 1 to 12 on the same series. A set containing 0 should throw, and the three existing range errors should keep their messages.

@@ -15,6 +15,11 @@
     public class AugmentedDickeyFuller : AutoregressiveEstimator
     {
         public AugmentedDickeyFuller(Vector vector, int minLag, int maxLag, bool intercept, bool trend, int timesDifferenced = 0)
+            : this(vector, LagRange(minLag, maxLag), intercept, trend, timesDifferenced)
+        {
+        }
+
+        private static int[] LagRange(int minLag, int maxLag)
         {
             if (minLag < 0)
                 throw new ArgumentException("Minimum lag must be equal to or greater than zero", "minLag");
@@ -22,6 +27,22 @@
                 throw new ArgumentException("Maximum lag must be equal to or greater than zero", "maxLag");
             if (minLag > maxLag)
                 throw new ArgumentException("Minnimum lag cannot be greater than maximum lag");
+
+            // The range is raised to start at 1, so minLag 0 and maxLag 3 give 1, 2, 3, while
+            // minLag 0 and maxLag 0 give no lags at all.
+            minLag = Math.Max(minLag, 1);
+            return Enumerable.Range(minLag, maxLag - minLag + 1).ToArray();
+        }
+
+        // Takes the lags one by one, so they may have gaps, such as 1 and 12 for monthly data.
+        // Their order does not matter, repeats count once, and an empty set means no lags.
+        public AugmentedDickeyFuller(Vector vector, IEnumerable<int> lags, bool intercept, bool trend, int timesDifferenced = 0)
+        {
+            var lagSet = lags.Distinct().OrderBy(lag => lag).ToArray();
+            if (lagSet.Any(lag => lag < 1))
+                throw new ArgumentException("Lags must be equal to or greater than one", "lags");
+
+            AugmentationLags = Array.AsReadOnly(lagSet);
 
             // The dependent variable is differenced one time more than the timesDifferenced order
             // the series is treated with.
@@ -33,9 +54,9 @@
             IList<int[]> vectorLags;
             IList<IList<int[]>> vectorLagGroups;
 
-            // With no lags requested, only one lag index set is given; otherwise the lag range is
-            // raised to start at 1, so minLag 0 and maxLag 3 give groups {1} and {1, 2, 3}.
-            if (minLag == 0 && maxLag == 0)
+            // With no lags requested, only one lag index set is given; otherwise the requested
+            // lags form a second set, so lags 1, 4 and 12 give groups {1} and {1, 4, 12}.
+            if (lagSet.Length == 0)
             {
                 vectorLags = new List<int[]>(1) { new int[] { timesDifferenced } };
                 vectorLagGroups = new List<IList<int[]>>(1) { new List<int[]>(1) { new[] { 1 } } };
@@ -43,8 +64,7 @@
             else
             {
                 vectorLags = new List<int[]>(1) { new[] { timesDifferenced, 1 + timesDifferenced } };
-                minLag = Math.Max(minLag, 1);
-                vectorLagGroups = new List<IList<int[]>>(1) { new List<int[]>() { One, Enumerable.Range(minLag, maxLag - minLag + 1).ToArray() } };
+                vectorLagGroups = new List<IList<int[]>>(1) { new List<int[]>() { One, lagSet } };
             }
 
             DesignMatrix = new LaggedMatrix(vectors, vectorTypes, vectorLags, vectorLagGroups, intercept, trend);
@@ -58,6 +78,9 @@
 
         public int Difference { get; }
 
+        // The lags the regression is augmented with, ascending and without repeats; empty if none.
+        public IReadOnlyList<int> AugmentationLags { get; }
+
         private static readonly int[] One = new[] { 1 };
     }
 }
